The damage meter strings are read from the data sheet only once, when the database is built. After that, the only way to pick up changed sheet contents, such as after a language switch, is to throw the whole object away and build a new one. Callers need a way to refresh the strings on an existing instance. While it refreshes, lookups on other threads must never see a half-filled table. If the refresh fails, the strings that were loaded before must stay in use. The class-name lookups must keep working exactly as they do now.

Right now the constructor creates two empty dictionaries and calls LoadString. LoadString fills L10NStringData from the StrSheet_DamageMeter.String nodes. It keeps only the first row for each readableId, because it checks ContainsKey on the live table before each Add. After the loop it fills ClassReadableIdData with fourteen fixed Add calls, from "Warrior" to "Common". The lookups, GetL10NString and GetClassString, read those two fields directly. None of this runs again after construction.

There are two reasons the existing method cannot simply be called a second time. First, ClassReadableIdData.Add("Warrior", "SMT_DMGMETER_CLASS_WARRIOR") would throw an ArgumentException on the second run, because the key is already there. So a second call of LoadString dies as soon as it reaches the class map. Second, even if that part were skipped, the first-row-wins check tests the live L10NStringData. Every readableId that loaded the first time would already be present, so every fresh row would be skipped. A table that was never cleared would keep exactly the stale text it already had. Clearing it first would fix that, but it would open a window. In that window a lookup on another thread sees an empty or partly filled table and gets null for ids that do exist.

So I am separating the two kinds of data by their lifetime. The class map is fixed and has nothing to do with the sheet. It moves into a static builder, CreateClassReadableIdData, which the constructor calls once. The field becomes readonly so nothing can refill it. LoadString changes from filling a field to building a local dictionary and returning it. The first-row-wins rule now checks that local dictionary. That keeps the existing behaviour within one load, and it no longer depends on leftovers from an earlier load. The constructor assigns the result, and the new public Reload assigns a freshly built result the same way.

Building first and assigning last gives me the two properties the task asks for. A lookup running during a reload sees either the complete old table or the complete new one, because the swap is a single reference assignment. If DataSheet.GetNodes or the XPath call throws during a reload, the assignment never happens, so the previous strings stay in place and the exception reaches the caller of Reload. I am marking L10NStringData volatile so other threads see the new reference promptly. The alternative the code might suggest is a lock around every lookup and around the refill. That would put a lock on the hot read path for something that changes rarely. The swap needs no lock at all.

The readers need one small change to stay consistent. GetL10NString currently calls ContainsKey and then the indexer on the field. If a reload happened between those two reads, the key could be found in the old table and then looked up in the new one, which might lack it and throw a KeyNotFoundException. I read the field once into a local and use that local for both calls. GetClassString gets the same treatment for its final step. The fallback from GetL10NString into GetClassString reads the field again. In the worst case the class label comes from the newer table, which is harmless because both tables are complete.

For an example, take a sheet whose rows include SMT_DMGMETER_CLASS_PRIEST, and then the sheet contents change. Today GetL10NString("Priest") misses the readableId table and maps "Priest" to SMT_DMGMETER_CLASS_PRIEST. It returns the text that was in the sheet at construction, and keeps returning it until a new database object is built. With the new code, the same call returns the construction-time text until Reload runs, and after that it returns whatever the sheet holds then. A second example: calling GetL10NString("SMT_DMGMETER_CLASS_PRIEST") directly behaves the same way, since it hits the readableId table first. A null argument still returns null in both versions.

One thing is uncertain. Whether DataSheet.GetNodes returns new content after a language switch depends on the resource layer. It probably re-reads the current sheet, but that still has to be checked. If it caches, Reload will faithfully rebuild the same strings. That is harmless, though not useful.

The edge cases are narrow. A sheet that lost some rows since the last load produces a table without them, so lookups for those ids now return null instead of the old text. I think that is the correct reading of "refresh". Duplicate readableIds inside one load still keep the first row. The class map is untouched by Reload, so the PlayerClass member names keep mapping to the same readableIds, with the same case-sensitive default comparer. GetClassString with a null className still throws from ContainsKey, as it does today. That is outside this task, so I am leaving it alone.

The header comment says the strings are loaded "once, at construction". That becomes false, so I am rewriting it to describe loading at construction and on Reload, the whole-table swap, and the class map staying fixed. The comment about PlayerClass member names moves with the class map into its builder and is still accurate there. I am giving Reload a short summary in the same language as the other member docs.

A test should check that a lookup before Reload returns the construction-time value and that the same lookup after Reload returns the current sheet value. It should check that calling Reload twice in a row does not throw, which is what a naive re-call of the old LoadString would do. It should check that first-row-wins still holds within a single reload. It should also check that an exception from the sheet during Reload leaves earlier lookups returning their previous values.

@@ -1,6 +1,9 @@
 /*
- * Loads the damage meter strings from the data sheet once, at construction, into a table keyed by
- * readableId. It also fills a fixed map from class names to the readableIds of their class labels.
+ * Loads the damage meter strings from the data sheet into a table keyed by readableId, first at
+ * construction and again whenever Reload is called. A reload builds a fresh table and swaps it in
+ * whole, so a lookup running at the same time sees either the old strings or the new ones, never
+ * a half-filled table. If a reload fails, the previous table stays in use. A fixed map from class
+ * names to the readableIds of their class labels is filled once and is not touched by a reload.
  * A lookup tries the argument as a readableId first. On a miss it treats the argument as a class
  * name, so one call serves both kinds of key. Both lookups return null instead of throwing when
  * nothing matches.
@@ -13,17 +16,17 @@
 {
     internal class L10NDatabase
     {
-        private Dictionary<string, string> L10NStringData;
-        private Dictionary<string, string> ClassReadableIdData;
+        private volatile Dictionary<string, string> L10NStringData;
+        private readonly Dictionary<string, string> ClassReadableIdData;
         public L10NDatabase()
         {
-            L10NStringData = new Dictionary<string, string>();
-            ClassReadableIdData = new Dictionary<string, string>();
-            LoadString();
+            ClassReadableIdData = CreateClassReadableIdData();
+            L10NStringData = LoadString();
         }
 
-        private void LoadString()
+        private Dictionary<string, string> LoadString()
         {
+            var data = new Dictionary<string, string>();
             var nodes = DataSheet.GetNodes("StrSheet_DamageMeter.String").SelectNodes("/RootNode/String");
             foreach (XmlNode item in nodes)
             {
@@ -32,27 +35,34 @@
                 // do not overwrite it.
                 string original = attrs.GetNamedItem("readableId").Value;
                 string localized = attrs.GetNamedItem("string").Value;
-                if (!this.L10NStringData.ContainsKey(original))
+                if (!data.ContainsKey(original))
                 {
-                    this.L10NStringData.Add(original, localized);
+                    data.Add(original, localized);
                 }
             }
+            return data;
+        }
+
+        private static Dictionary<string, string> CreateClassReadableIdData()
+        {
             // The keys are the member names of PlayerClass, so an enum value's name finds its
             // entry. The default string comparer makes the lookup case-sensitive.
-            this.ClassReadableIdData.Add("Warrior", "SMT_DMGMETER_CLASS_WARRIOR");
-            this.ClassReadableIdData.Add("Lancer", "SMT_DMGMETER_CLASS_LANCER");
-            this.ClassReadableIdData.Add("Slayer", "SMT_DMGMETER_CLASS_SLAYER");
-            this.ClassReadableIdData.Add("Berserker", "SMT_DMGMETER_CLASS_BERSERKER");
-            this.ClassReadableIdData.Add("Sorcerer", "SMT_DMGMETER_CLASS_SORCERER");
-            this.ClassReadableIdData.Add("Archer", "SMT_DMGMETER_CLASS_ARCHER");
-            this.ClassReadableIdData.Add("Priest", "SMT_DMGMETER_CLASS_PRIEST");
-            this.ClassReadableIdData.Add("Elementalist", "SMT_DMGMETER_CLASS_ELEMENTALIST");
-            this.ClassReadableIdData.Add("Soulless", "SMT_DMGMETER_CLASS_SOULLESS");
-            this.ClassReadableIdData.Add("Engineer", "SMT_DMGMETER_CLASS_ENGINEER");
-            this.ClassReadableIdData.Add("Fighter", "SMT_DMGMETER_CLASS_FIGHTER");
-            this.ClassReadableIdData.Add("Assassin", "SMT_DMGMETER_CLASS_ASSASSIN");
-            this.ClassReadableIdData.Add("Glaiver", "SMT_DMGMETER_CLASS_GLAIVER");
-            this.ClassReadableIdData.Add("Common", "SMT_DMGMETER_CLASS_COMMON");
+            var classData = new Dictionary<string, string>();
+            classData.Add("Warrior", "SMT_DMGMETER_CLASS_WARRIOR");
+            classData.Add("Lancer", "SMT_DMGMETER_CLASS_LANCER");
+            classData.Add("Slayer", "SMT_DMGMETER_CLASS_SLAYER");
+            classData.Add("Berserker", "SMT_DMGMETER_CLASS_BERSERKER");
+            classData.Add("Sorcerer", "SMT_DMGMETER_CLASS_SORCERER");
+            classData.Add("Archer", "SMT_DMGMETER_CLASS_ARCHER");
+            classData.Add("Priest", "SMT_DMGMETER_CLASS_PRIEST");
+            classData.Add("Elementalist", "SMT_DMGMETER_CLASS_ELEMENTALIST");
+            classData.Add("Soulless", "SMT_DMGMETER_CLASS_SOULLESS");
+            classData.Add("Engineer", "SMT_DMGMETER_CLASS_ENGINEER");
+            classData.Add("Fighter", "SMT_DMGMETER_CLASS_FIGHTER");
+            classData.Add("Assassin", "SMT_DMGMETER_CLASS_ASSASSIN");
+            classData.Add("Glaiver", "SMT_DMGMETER_CLASS_GLAIVER");
+            classData.Add("Common", "SMT_DMGMETER_CLASS_COMMON");
+            return classData;
         }
 
         /// <summary>
@@ -63,13 +73,15 @@
         public string GetL10NString(string original)
         {
             if (original == null) return null;
-            if (!L10NStringData.ContainsKey(original))
+            // Read the table once so a concurrent Reload cannot swap it between the two lookups.
+            var data = L10NStringData;
+            if (!data.ContainsKey(original))
             {
                 // Example: "Priest" is not a readableId, so it maps to SMT_DMGMETER_CLASS_PRIEST
                 // and returns that id's localized text, or null if the sheet lacks it.
                 return GetClassString(original);
             }
-            return L10NStringData[original]; 
+            return data[original];
         }
 
         /// <summary>
@@ -84,7 +96,16 @@
             if (!ClassReadableIdData.ContainsKey(className))
                 return null;
             string key = ClassReadableIdData[className];
-            return !L10NStringData.ContainsKey(key) ? null : L10NStringData[key];
+            var data = L10NStringData;
+            return !data.ContainsKey(key) ? null : data[key];
+        }
+
+        /// <summary>
+        /// 데이터 시트에서 STRSHEET_DAMAGEMETER 문자열을 다시 읽어 통째로 교체합니다. 읽는 도중 예외가 발생하면 기존 문자열이 유지됩니다.
+        /// </summary>
+        public void Reload()
+        {
+            L10NStringData = LoadString();
         }
     }
 }
